Above the score grid, the page shows only the appraised person's name and position. To learn how many evaluations came in and how far apart the scores lie, a reader has to go through every row. Show that beside the name and position: the number of entries, and the lowest and highest score where the scores can be read as numbers. If some entries have no score, say how many the range covers. Label the figures with the grid's own column headings, and keep them in step with the grid whenever it loads its data again.

The banner is built on first load from two values, the employee's name and position, and stored as markup in ViewState under `pMsg`. At the end of `Page_Load` that string is copied into `personMessage` on every request. Nothing about the scores reaches it, although the grid on the same page is about to be filled with exactly those scores. The page's purpose is to compare what different evaluators gave, and the two quickest facts for that, how many and how far apart, are left to the reader's eye.

The data is already at hand. `dgItemList_GetDataSource` asks `dgItemList_DataSource` for the table and assigns it straight to the grid. If I hold that table in a local first, I can summarise it without another trip to the business layer. It is also the only point I can see where the summary and the rows are certain to come from the same load.

I could walk the grid's rendered items after `DataBind` instead, but that would be weaker. If the grid pages its rows, the items cover only one page, and cell text may already carry display formatting. The table holds the whole result, so the range describes all of it.

The harder question is which column of the table holds the score. Only `ID` is named in the handler, and I do not want to guess a field name. The grid knows the answer: its score column sits at index 3, and if that is an ordinary `BoundColumn`, its `DataField` is the name I need. I therefore ask the column and then check that the table really contains that field. The markup is probably written this way, but that still has to be checked; if the column turns out to be a template, the banner shows the count and leaves out the range.

I take the column into an `object` variable before testing it. The grid is a custom control, and I would rather not depend on the static type its `Columns` indexer returns. A type test from `object` compiles whatever that type is, and a column that is not a `BoundColumn` simply yields an empty field name, which no table column matches.

For the labels I use the grid's own `HeaderText` at index 1 and index 3. That avoids inventing resource keys, and it means the banner cannot contradict the grid: if the first of those headings speaks of organisation units rather than evaluators, the count is labelled the same way. A second choice based on `ExamType` would be one more place to keep aligned.

I considered an average and decided against it. Evaluators in an appraisal may well carry different weights, and a plain mean next to the person's name could easily be mistaken for the official result. A lowest and highest value makes no such claim; both are scores that someone actually gave, apart from rounding to two decimals for display.

A score may be missing or may not be a number. `DBNull` converts to an empty string, which `double.TryParse` rejects, so such a row is left out of the range but stays in the count. Treating it as zero would drag the lowest score down to something nobody gave. When the range covers fewer rows than the count, I add the two numbers in brackets so the reader knows the range is partial. I use the `TryParse` overload that takes a style and a culture, which needs `System.Globalization`; the value is turned into text and parsed back with the same current culture, so a decimal comma is not misread.

Take a table of three rows with scores 82, 95 and 70.5, for name "A" and position "B", with headings 评价者 and 评价分. Today the banner is `<font color=blue><b>A</b></font>(B)` and nothing more. With the new lines the same markup is followed by two non-breaking spaces and `评价者: 3, 评价分: 70.5 - 95`. The first row sets both ends to 82, the second raises the top to 95, and the third lowers the bottom to 70.5.

If the third score is `DBNull`, today's banner is again unchanged, while the new text reads `评价者: 3, 评价分: 82 - 95 (2/3)`. With a single scored row, or with all scores equal, the two ends format to the same text and only one number appears. I compare the formatted strings rather than the raw values, because 82.456 and 82.457 would otherwise give a range with the same number on both sides. An empty table gives a count of 0 and no range, and a null table gives no summary at all, so the handler still passes null on to the grid just as it does now.

Postbacks need some care. `pMsg` is built only on first load, so folding the summary into it would freeze the figures even when the grid later fetches newer rows. I keep the summary in its own ViewState entry, behind a property that reads as an empty string until something is stored. The name markup under `pMsg` stays as it is.

Order matters too. On first load `pMsg` is set before `dgItemList.DataBind()`, so the handler finds it when the grid asks for data. On a postback the grid may ask after `Page_Load` has already filled `personMessage`. For that reason one small method puts the two parts together, and both `Page_Load` and the handler call it. A postback in which the grid does not reload still shows the stored summary. This relies on the markup reading `personMessage` at render time, which is probably so but worth confirming.

The count is a count of rows. The comment at the top of the file describes the grid as showing the score each evaluator gave, so one row per evaluator is the natural reading. If one evaluator can fill in several questionnaires, they would count once for each, and that should be checked against real data. The comments about the cached banner and about what lives in ViewState also have to mention the second stored part, or they would mislead the next reader.

Tests should pin down the text for the three-row table, the same table with a missing score, one with equal scores, an empty one, and one whose score field is absent, where only the count appears. A page-level check should then confirm that a grid reload on postback refreshes the figures, that a postback without a reload keeps them, and that the name and position markup comes first, unchanged, in every case.

@@ -3,11 +3,14 @@
  * and position above the grid. On first load Page_Load reads ExamType and ItemID from the request,
  * picks the grid headers by ExamType, and keeps ItemID in a hidden field and the banner markup in
  * ViewState. It then calls DataBind, and the grid raises GetDataSource, whose handler loads the
- * detail scores through dgItemList_DataSource using that hidden ItemID. ExamType and the banner
- * live in ViewState, so postbacks reuse them without reading the query string again.
+ * detail scores through dgItemList_DataSource using that hidden ItemID. The same handler sums up
+ * the loaded scores (number of entries, lowest and highest score) for display after the name and
+ * position. ExamType, the banner and the score summary live in ViewState, so postbacks reuse them
+ * without reading the query string again; the summary is renewed whenever the grid loads data.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -51,6 +54,10 @@
         protected System.Web.UI.HtmlControls.HtmlInputHidden itemid;
         protected string personMessage;
 
+        // Positions in dgItemList of the columns that the score summary refers to.
+        private const int EvaluatorColumnIndex = 1;
+        private const int ScoreColumnIndex = 3;
+
         //评价类型
         protected int ExamType
         {
@@ -69,6 +76,26 @@
                 this.ViewState["ExamType"] = value;
             }
         }
+
+        //评价分汇总
+        private string ScoreSummary
+        {
+            // Kept apart from the banner markup so that it can be renewed on a postback; reads as
+            // an empty string until the grid has loaded its data once.
+            get
+            {
+                if (this.ViewState["ScoreSummary"] != null)
+                {
+                    return (string)this.ViewState["ScoreSummary"];
+                }
+                return "";
+            }
+            set
+            {
+                this.ViewState["ScoreSummary"] = value;
+            }
+        }
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
             PrepareResources(typeof(AppraisalResult_QIndividual_Top));
@@ -101,13 +128,14 @@
                 itemid.Value = Request["ItemID"];
                 Kingdee.ERP.HRMS.BusinessFacade.Appraisal.SurveyEmployee SE = Kingdee.ERP.HRMS.BusinessFacade.Appraisal.SurveyEmployee.GetSurveyEmployee(new Guid(itemid.Value), ExamType);
                 // Built once and cached in ViewState, e.g. name "A" and position "B" give "<font
-                // color=blue><b>A</b></font>(B)".
+                // color=blue><b>A</b></font>(B)". Must be set before DataBind, because the grid's
+                // data handler puts the score summary behind it.
                 ViewState["pMsg"] = "<font color=blue><b>" + SE.EmployeeName + "</b></font>(" + SE.EmployeePosition + ")";
                 dgItemList.DataBind();
             }
             // Runs on every request, so ViewState["pMsg"] must already have been set by the first
             // load.
-            personMessage = this.ViewState["pMsg"].ToString();
+            ShowPersonMessage();
             
 		}
 		
@@ -132,8 +160,95 @@
         {
             // The returned table must contain an ID column, which becomes the grid's key field.
             Kingdee.Web.UI.WebControls.KDGrid grid = (Kingdee.Web.UI.WebControls.KDGrid)sender;
-            grid.DataSource = this.dgItemList_DataSource();
+            DataTable scores = this.dgItemList_DataSource();
+            grid.DataSource = scores;
             grid.DataKeyField = "ID";
+            // On a postback the grid may ask for data after Page_Load, so the message is renewed here.
+            ScoreSummary = DescribeScores(scores);
+            ShowPersonMessage();
+        }
+        #endregion
+
+        #region 评价分汇总
+        /// <summary>
+        /// Puts the cached name and position together with the current score summary.
+        /// </summary>
+        private void ShowPersonMessage()
+        {
+            personMessage = this.ViewState["pMsg"].ToString() + ScoreSummary;
+        }
+
+        /// <summary>
+        /// Describes the number of entries and the span of their scores, labelled with the grid's
+        /// own headers. Entries without a numeric score are counted but left out of the span.
+        /// </summary>
+        private string DescribeScores(DataTable scores)
+        {
+            if (scores == null)
+            {
+                return "";
+            }
+            int total = scores.Rows.Count;
+            string summary = "&nbsp;&nbsp;" + this.dgItemList.Columns[EvaluatorColumnIndex].HeaderText + ": " + total.ToString();
+
+            string scoreField = GetScoreField();
+            if (!scores.Columns.Contains(scoreField))
+            {
+                return summary;
+            }
+
+            int scored = 0;
+            double lowest = 0;
+            double highest = 0;
+            foreach (DataRow row in scores.Rows)
+            {
+                double score;
+                string text = Convert.ToString(row[scoreField], CultureInfo.CurrentCulture);
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out score))
+                {
+                    continue;
+                }
+                if (scored == 0 || score < lowest)
+                {
+                    lowest = score;
+                }
+                if (scored == 0 || score > highest)
+                {
+                    highest = score;
+                }
+                scored++;
+            }
+            if (scored == 0)
+            {
+                return summary;
+            }
+
+            string lowestText = lowest.ToString("0.##", CultureInfo.CurrentCulture);
+            string highestText = highest.ToString("0.##", CultureInfo.CurrentCulture);
+            summary += ", " + this.dgItemList.Columns[ScoreColumnIndex].HeaderText + ": " + lowestText;
+            if (highestText != lowestText)
+            {
+                summary += " - " + highestText;
+            }
+            if (scored < total)
+            {
+                summary += " (" + scored.ToString() + "/" + total.ToString() + ")";
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Name of the field behind the score column, or an empty string when that column is not
+        /// bound to a single field.
+        /// </summary>
+        private string GetScoreField()
+        {
+            object column = this.dgItemList.Columns[ScoreColumnIndex];
+            if (column is System.Web.UI.WebControls.BoundColumn)
+            {
+                return ((System.Web.UI.WebControls.BoundColumn)column).DataField;
+            }
+            return "";
         }
         #endregion
 
